When an ultra shield drops, only one weapon bound to its slot fires, even if the character carries several. If one weapon is bound to the plain slot number and another to its negative, whichever is found first fires, so the deactivation weapon can lose out. All weapons bound to the negative of the shield's slot should fire when the local player's shield is deactivated, each respecting its own shot delay. A weapon bound to the plain slot number should fire only when there is no such weapon, and still only one. Shields with a single bound weapon must behave as today.

The need comes from how ShootFromAbilityWeapon picks its weapon. It walks the siblings under the ability's parent, takes the first one that has a weapon and an ability binding whose absolute slot equals the shield's slot, and then stops. Both exits from the matching branch are a break, one after AddShotDelay and one after isShoot is set. However many weapons are bound to the shield, one deactivation can start at most one of them.

The use of Math.Abs adds a second problem. It makes a binding of 2 and a binding of -2 equal for a shield in slot 2, so the sign carries no weight when a shot is started. The clearing half of the same class does care about the sign: it negates abilitySlot before the lookup, and its comment says a shield in slot 2 matches -2 but not 2. The two halves therefore disagree about which weapon belongs to a shield's deactivation.

Take a shield in slot 2 on a character with two weapons, both with abilitySlot -2 and a delayBeforeShot of 0. Under the present lines the first one visited gets isShoot set to true and the loop breaks, leaving the second untouched. Under the new lines both are collected, and both get isShoot set to true in the same Execute. If the second had a positive delayBeforeShot and no running delay, it would get a ShotDelay while the first fired at once.

Now take the same shield with one weapon bound to 2 and another bound to -2. Today Math.Abs gives 2 for both, so the one visited first wins, and nothing in these lines sets that order. With the new selection the -2 weapon is always chosen and the weapon bound to 2 is left alone. The result then depends on the bindings and no longer on the order in which siblings happen to come back.

The simplest answer would be to delete the two breaks and let the loop run on. I reject that because it would keep the absolute comparison, and in the second example both the 2 and the -2 weapon would fire. A weapon with the plain number is probably meant for the activation side of an ability, so firing it alongside a proper deactivation weapon would be a new fault in place of the old one.

The opposite extreme is to accept only the negated slot and drop plain matches entirely. That would be cleaner, but the current code deliberately accepts both signs, and some balance data may rely on a weapon bound to a positive slot firing when the shield falls. I keep that as a fallback: the first plain match is remembered while searching and is used only if no negated match turned up. A character with a single bound weapon, of either sign, gets the same shot as now.

I split choosing from firing. CollectWeaponsToFire decides which weapons qualify, and ShootFromAbilityWeapons then applies the delay rule to each. The fallback needs this anyway, since I can only know that no negated match exists once every sibling has been checked. It also means no component is set while the siblings are being enumerated. The present loop avoids that concern by leaving straight after its change, an escape that is no longer available once several weapons are handled.

The chosen weapons go into a reusable list held as a field, in the same spirit as the buffer already used for clearing. I empty it at the start of each collection and not after firing. That way, if something throws halfway through firing, the next deactivation cannot pick up leftovers and fire another shield's weapons. The cost is that the list holds references to the last chosen weapons until the next deactivation, which is small and harmless because nothing else reads it.

To keep the two halves from drifting apart again, the negation moves into one small helper, GetDeactivationSlot, which both the clearing lookup and the new selection call. The value used by the clear is exactly what it was, so that pass behaves as before. It already looks at every shooting ability weapon and has no notion of a first match, which means it copes with several weapons on one slot without any other change.

The delay rule itself stays per weapon. A positive delayBeforeShot with no delay running starts a ShotDelay; otherwise Shoot is set directly, including when a delay is already present. What changes is that starting a delay on one weapon no longer ends the work for the rest, so that exit becomes a continue. I leave the odd case of an already running delay as it is, because it is a separate decision about timing and not about which weapons take part.

Slot types need a little care. The shield's slot value is a uint, while the weapon binding is signed and is compared after negation. I cast the slot to int where it is read, just as the clearing pass does when it builds its pairs, and pass an int down. A slot of 0 is its own negation, so a weapon bound to 0 counts as a deactivation weapon for a shield in slot 0; if there are several, they all fire, which fits the rule.

Some comments would become false and have to follow. The header says the first sibling with a matching absolute slot fires, and both it and the method summary say that the next Execute clears the Shoot flag. That last claim is true only for negated bindings, because the clear never matches a plain one. I state that limit explicitly and do not extend the clear, since the Shoot flag of a plain-slot weapon is probably managed elsewhere as well. With Math.Abs gone, the System import has no use left and goes too.

Nothing changes for the code that registers the system: it constructs it with contexts and hands it to AddExecAbilitySystem, and the constructor keeps its signature. The private method called from Execute gets a plural name so that it describes what it does, and it still runs after DeactivateWeaponShooting. That order matters, because reversing it would wipe the Shoot flags of the negated weapons in the very Execute that sets them.

Tests should pin down the selection first: two weapons at -2 both fire for slot 2, and a pair at 2 and -2 fires only the -2 one, whichever was created first. A lone weapon at 2 should still fire, and two at 2 should yield exactly one shot. A mixed pair with and without delayBeforeShot should end with one ShotDelay and one Shoot. Finally, a second Execute without the deactivation flag should clear Shoot on all the negated weapons, provided the shield is still present.

@@ -1,11 +1,11 @@
 /*
  * Controls the firing of weapons tied to the local player's ultra shield abilities. Each Execute
  * first clears Shoot on weapons whose negated activation slot matches an ultra shield slot on the
- * same character. Then, for shields deactivated this frame, it sets Shoot on the first sibling
- * weapon whose absolute slot matches, or starts that weapon's shot delay. Because the clear runs
- * first, a Shoot flag set on deactivation lasts until the next Execute clears it again.
+ * same character. Then, for shields deactivated this frame, it fires every sibling weapon whose
+ * negated slot matches or, when there is none, the first one whose plain slot matches. Firing sets
+ * Shoot or starts the weapon's shot delay. Because the clear runs first, a Shoot flag set on a
+ * weapon with the negated slot lasts until the next Execute clears it again.
  */
-using System;
 using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Ai;
@@ -33,6 +33,12 @@
         /// </summary>
         private readonly List<ClientEntity> _reusableWeapons = new List<ClientEntity>();
 
+        /// <summary>
+        /// Weapons chosen to fire for one deactivated shield. CollectWeaponsToFire empties and
+        /// refills it on every call.
+        /// </summary>
+        private readonly List<ClientEntity> _weaponsToFire = new List<ClientEntity>();
+
         public UltraShieldClientShootOnDeactivationSystem(Contexts contexts)
         {
             _contexts = contexts;
@@ -44,7 +50,7 @@
         public void Execute()
         {
             DeactivateWeaponShooting();
-            ActivateWeaponOfDeactivatedAbility();
+            ActivateWeaponsOfDeactivatedAbilities();
         }
 
         private void DeactivateWeaponShooting()
@@ -80,7 +86,7 @@
                 {
                     // The weapon's slot is negated before the lookup. For example, a shield in
                     // slot 2 matches a weapon whose abilitySlot is -2, but not one with 2.
-                    var wp = (weapon.parent.Value, -weapon.activateByAbility.abilitySlot);
+                    var wp = (weapon.parent.Value, GetDeactivationSlot(weapon));
                     if (_parentWithAbilitySlot.Contains(wp))
                     {
                         weapon.isShoot = false;
@@ -95,10 +101,11 @@
         }
 
         /// <summary>
-        /// Runs after DeactivateWeaponShooting in the same Execute, so the Shoot it sets is not
-        /// cleared until the next frame.
+        /// Runs after DeactivateWeaponShooting in the same Execute, so the Shoot it sets on weapons
+        /// with the negated slot is not cleared until the next frame. Shoot on a weapon with the
+        /// plain slot is not cleared by this system.
         /// </summary>
-        private void ActivateWeaponOfDeactivatedAbility()
+        private void ActivateWeaponsOfDeactivatedAbilities()
         {
             if (_deactivatedAbilities.count == 0)
             {
@@ -110,38 +117,73 @@
             {
                 if (ability.ControlledBy(_contexts, localPlayerId))
                 {
-                    var slotNumber = ability.characterSlotNumber.value;
-                    ShootFromAbilityWeapon(ability, slotNumber);
+                    var slotNumber = (int) ability.characterSlotNumber.value;
+                    ShootFromAbilityWeapons(ability, slotNumber);
                 }
             }
         }
 
         /// <summary>
-        /// It searches the ability's siblings under the same parent and compares slots by absolute
-        /// value, so abilitySlot 2 and -2 both match slot 2. Only the first match is used.
+        /// Fires every weapon chosen for the ability. All of them are chosen before the first one
+        /// is changed, so no component is set while the siblings are being enumerated.
         /// </summary>
-        private void ShootFromAbilityWeapon(ClientEntity ability, uint abilitySlotNumber)
+        private void ShootFromAbilityWeapons(ClientEntity ability, int abilitySlotNumber)
         {
+            CollectWeaponsToFire(ability, abilitySlotNumber);
+            foreach (var weapon in _weaponsToFire)
+            {
+                var weaponBalance = weapon.weaponBalance;
+                // If the weapon has a positive delayBeforeShot and no delay is running yet, it
+                // gets a ShotDelay instead of Shoot. If a delay is already present, Shoot is
+                // set directly.
+                if (weaponBalance.delayBeforeShot > 0 && !weapon.hasShotDelay)
+                {
+                    weapon.AddShotDelay(weaponBalance.delayBeforeShot);
+                    continue;
+                }
+
+                weapon.isShoot = true;
+            }
+        }
+
+        /// <summary>
+        /// It searches the ability's siblings under the same parent. For slot 2 it takes every
+        /// weapon with abilitySlot -2. Only if there is none, it takes the first one with 2.
+        /// </summary>
+        private void CollectWeaponsToFire(ClientEntity ability, int abilitySlotNumber)
+        {
+            _weaponsToFire.Clear();
+            ClientEntity plainSlotWeapon = null;
             var siblings = _contexts.client.GetEntitiesWithParent(ability.parent.Value);
             foreach (var sibling in siblings)
             {
-                if (sibling.hasWeapon && sibling.hasActivateByAbility &&
-                    Math.Abs(sibling.activateByAbility.abilitySlot) == abilitySlotNumber)
+                if (!sibling.hasWeapon || !sibling.hasActivateByAbility)
                 {
-                    var weaponBalance = sibling.weaponBalance;
-                    // If the weapon has a positive delayBeforeShot and no delay is running yet, it
-                    // gets a ShotDelay instead of Shoot. If a delay is already present, Shoot is
-                    // set directly.
-                    if (weaponBalance.delayBeforeShot > 0 && !sibling.hasShotDelay)
-                    {
-                        sibling.AddShotDelay(weaponBalance.delayBeforeShot);
-                        break;
-                    }
+                    continue;
+                }
 
-                    sibling.isShoot = true;
-                    break;
+                if (GetDeactivationSlot(sibling) == abilitySlotNumber)
+                {
+                    _weaponsToFire.Add(sibling);
+                }
+                else if (plainSlotWeapon == null && sibling.activateByAbility.abilitySlot == abilitySlotNumber)
+                {
+                    plainSlotWeapon = sibling;
                 }
             }
+
+            if (_weaponsToFire.Count == 0 && plainSlotWeapon != null)
+            {
+                _weaponsToFire.Add(plainSlotWeapon);
+            }
+        }
+
+        /// <summary>
+        /// Slot of the shield whose deactivation fires this weapon: abilitySlot -2 gives slot 2.
+        /// </summary>
+        private static int GetDeactivationSlot(ClientEntity weapon)
+        {
+            return -weapon.activateByAbility.abilitySlot;
         }
     }
 }
